Code that used to drive a WinForms progress form now gets this WPF dialog, but it can only half behave like a Form when talking to it from the worker thread. It has no way to ask whether the caller is on the dialog's thread, no way to run something on that thread and wait for it, and it cannot pass arguments when queuing work. Disposing the dialog from the worker fails because closing a WPF window from another thread throws.

The dialog should support the usual Control-style pattern: check, invoke or queue (with arguments), and dispose from any thread.

The class exists to let code written against a WinForms Form drive a WPF window instead. It translates StartPosition, maps BeginInvoke onto the WPF Dispatcher, and turns Dispose into Close. The starter methods attach the caller's DoWork handler and call RunBackgroundOperationAsync, so the handler runs off the dialog's thread. That is exactly where WinForms-style code reaches for the thread-marshalling members of Control, and right now only one of them is here.

BeginInvoke(Delegate method) just calls Dispatcher.BeginInvoke(method) and returns null. That covers a fire-and-forget call with no arguments. WinForms code usually needs three more things. It tests InvokeRequired before touching the UI. It calls Invoke when it must wait for the UI update or needs its return value. And it calls BeginInvoke(method, args) with parameters. None of these exist on this class. A caller moving from a Form either fails to compile or rewrites each call against Dispatcher directly, which defeats the point of the adapter.

Dispose has the sharper problem. It calls Close() directly. Window.Close verifies thread access, so when the worker finishes and disposes the dialog from its own thread, WPF throws InvalidOperationException instead of closing the window. On a Form, disposing from the wrong thread is also discouraged, but the goal of this class is to make the WPF window tolerant of Form-shaped code. The sensible thing is for Dispose to marshal the close itself.

For InvokeRequired, the direct translation is the negation of Dispatcher.CheckAccess(). CheckAccess returns true when the calling thread owns the dispatcher, and that is exactly when Control.InvokeRequired is false. I make it a get-only property, because Control's version is one and callers write `if (InvokeRequired)`. Since the class already uses `new` only where it deliberately hides a Form-like member, I declare the new members plainly.

For BeginInvoke with arguments, I add an overload taking `params object[] args` that forwards to Dispatcher.BeginInvoke(method, args). The existing single-parameter BeginInvoke now delegates to it with an empty array. Under the old line, Dispatcher.BeginInvoke(method) already bound to the params overload with an empty array, so the dispatcher sees the same call as before. Overload resolution on our side is unambiguous. A call with only a delegate still picks the one-parameter method, because a normal-form match beats an expanded params match. Calls with extra arguments pick the new overload. Both keep returning null, and I leave the doc comment's statement about that intact. Returning something waitable would change what callers get today. It would also need DispatcherOperation to be exposed as an IAsyncResult, and that depends on the framework version. Instead I point the comment at Invoke for callers who have to wait.

For Invoke, I add Invoke(Delegate) and Invoke(Delegate, params object[]). Both return object, as Control.Invoke does, and go through Dispatcher.Invoke(method, args). I considered branching on InvokeRequired and calling method.DynamicInvoke(args) on the owning thread. That would wrap exceptions from the delegate in TargetInvocationException, which Control.Invoke does not do. Dispatcher.Invoke already runs the delegate inline when called on the owner thread at its default Send priority, so the branch adds nothing but a difference in exception shape. I keep the single path.

Dispose then becomes: if InvokeRequired, call Dispatcher.Invoke(new Action(Close)) and return; otherwise call Close() as before. I choose Invoke rather than BeginInvoke on purpose. A caller that disposes expects the window to be gone when the call returns, and a queued close would let the worker carry on while the window is still up. The cost is the usual Invoke hazard. If the UI thread is itself blocked waiting on the worker, a synchronous marshal deadlocks. That is the same contract Control.Invoke has, so WinForms-minded callers already know to avoid it. On the UI thread, nothing changes: Close() is called directly, exactly as now.

Here is an example with a delegate of type Action<int, string> that updates the dialog, called from the worker with 50 and "saving". Today, BeginInvoke(d, 50, "saving") has no matching overload on this class, and the caller has to go through Dispatcher by hand. After the change it binds to the params overload, and Dispatcher.BeginInvoke(d, new object[] { 50, "saving" }) queues the update and returns null. Invoke(d, 50, "saving") runs it on the dialog's thread, returns null because the delegate is void, and only then lets the worker continue.

Here is a second example: the worker calls frmProgressReporter.Dispose() after the last step. Today, Close() runs on the worker thread and WPF's access check throws InvalidOperationException. After the change, InvokeRequired is true, so Close is marshalled through Dispatcher.Invoke, the window closes on its own thread, and Dispose returns normally. When the same Dispose is called from the UI thread, InvokeRequired is false and Close() runs directly as it does now.

The existing callers stay unaffected. They construct the dialog, some with object initializers that set StartPosition. They cast sender to ProgressReporterDialogue and call UpdateProgressAndStatus. They subscribe to DoWork with ProgressReporterDialogue.DoWorkEventHandler. None of those members change. Any existing one-argument BeginInvoke call still resolves to the same method and still gets null back. The starters and their delegate are untouched, and so are StartPosition and its default branch.

There are edge cases to keep in mind. Invoke and BeginInvoke now accept whatever argument list the caller supplies, and a mismatch with the delegate's parameters surfaces from the dispatcher when the delegate runs, just as it would through Control. If Dispose is called again from the worker after the window has already closed, it still marshals a Close onto the dispatcher. Whether a second Close is harmless there depends on the base window, which probably tolerates it as Window does, but I leave that behaviour as it is rather than adding a closed-state guard, which is a separate concern.

The file header describes what the adapter offers, so it gains a sentence about InvokeRequired, Invoke, BeginInvoke with arguments and any-thread Dispose. The Dispose comment, which says it simply closes the window, has to mention that the close is marshalled when needed. The BeginInvoke comment stays true as written and only gains the pointer to Invoke.

A test should pin down several things. InvokeRequired is false on the thread that created the dialog and true on a pool thread. Invoke from a pool thread returns the delegate's return value and runs it with the dialog's dispatcher owning the thread. BeginInvoke with arguments delivers those exact arguments and still returns null. Dispose called from a pool thread closes the window without throwing, while Dispose on the UI thread behaves as before.

@@ -4,6 +4,9 @@
  * attach the caller's DoWork handler, set initial progress and status, then call
  * RunBackgroundOperationAsync. The new dialog is handed back through a ref parameter so the caller
  * keeps it for later use.
+ * Worker code can test InvokeRequired and marshal onto the dialog's thread through Invoke or
+ * BeginInvoke, with or without arguments, as it would with a Control; Dispose may be called from
+ * any thread.
  */
 using System;
 using System.Windows;
@@ -50,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// WinForms-style check: true when the caller is on a thread other than the one that owns
+        /// the dialog, so UI work has to go through Invoke or BeginInvoke.
+        /// </summary>
+        public bool InvokeRequired
+        {
+            get
+            {
+                return !Dispatcher.CheckAccess();
+            }
+        }
+
         #endregion Properties
 
         #region AsynchronousMethods
@@ -57,21 +72,57 @@
         #region BeginInvoke
         /// <summary>
         /// Queues the delegate on the WPF Dispatcher instead of a WinForms control, and returns
-        /// null, so callers get no handle to wait on or pass to EndInvoke.
+        /// null, so callers get no handle to wait on or pass to EndInvoke. Use Invoke when the
+        /// caller has to wait for the delegate to finish.
         /// </summary>
         new public IAsyncResult BeginInvoke(Delegate method)
         {
-            Dispatcher.BeginInvoke(method);
+            return BeginInvoke(method, new object[0]);
+        }
+
+        /// <summary>
+        /// Same as BeginInvoke(Delegate), passing args to the delegate the way Control.BeginInvoke
+        /// does. Also returns null.
+        /// </summary>
+        public IAsyncResult BeginInvoke(Delegate method, params object[] args)
+        {
+            Dispatcher.BeginInvoke(method, args);
             return null;
         }
         #endregion BeginInvoke
 
+        #region Invoke
+        /// <summary>
+        /// Runs the delegate on the dialog's Dispatcher and waits for it, returning whatever the
+        /// delegate returns, as Control.Invoke does for a WinForms form.
+        /// </summary>
+        public object Invoke(Delegate method)
+        {
+            return Invoke(method, new object[0]);
+        }
+
+        /// <summary>
+        /// Same as Invoke(Delegate), passing args to the delegate. On the dialog's own thread the
+        /// Dispatcher runs the delegate straight away.
+        /// </summary>
+        public object Invoke(Delegate method, params object[] args)
+        {
+            return Dispatcher.Invoke(method, args);
+        }
+        #endregion Invoke
+
         #region Dispose
         /// <summary>
-        /// Hides the base Dispose; disposing the dialog simply closes the window.
+        /// Hides the base Dispose; disposing the dialog closes the window. When called from
+        /// another thread the close is marshalled onto the dialog's thread and waited for.
         /// </summary>
         new public void Dispose()
         {
+            if (InvokeRequired)
+            {
+                Dispatcher.Invoke(new Action(Close));
+                return;
+            }
             Close();
         }
         #endregion Dispose
